The field screen keeps poor time when a frame takes more than one logic step. At a target rate of 10 fps or lower the logic is stepped twice per frame, but fades still advance by one, so they last twice as long as they should. Doubled stepping in state 2 also carries on for the rest of the frame after a step has left that state, and steps go on running after one of them has started a fade. Fades should keep pace with the logic, the doubling should end with state 2, and loopUpdate should not step during a fade.

Two separate factors decide how much happens in one call of Update. The first is speed, which goes to 2 when the target rate is 10 fps or lower, so that a slow device covers the same ground in fewer frames. The second is repeat, which goes to 2 when save int 9 is 1 and the state is 2, and which a debug key can force to 20 or 400. Today they are multiplied into one number and handed to loopUpdate, and from there on nobody can tell which steps belong to which factor.

The fade branch uses neither of them. It takes fadeFrame_ plus 1, stores it, and compares it with 20. That is right at speed 1. At speed 2 the logic gets two steps per frame to make up for the low rate, while the fade gets one, so the fade is the only part of this timing that really slows down with the device.

With numbers: a fade starting from fadeFrame_ 0 holds for 20 calls and switches phase on the 21st, whatever the speed. At 10 fps that is about two seconds for one phase, and a fade out followed by a fade in costs 42 calls. When the frame counter advances by speed instead, speed 2 gives 2, 4, up to 20 over ten calls, and the eleventh reaches 22 and switches phase. At speed 1 the sequence is still 1, 2, 3 and so on, so nothing moves there.

I advance the counter by speed rather than halving the limit of 20. Whatever draws the fade probably scales its darkness from fadeFrame_ against that same 20, and a lower limit would make the fade stop halfway and then jump. With the larger stride, the values left standing after a holding call stay between 1 and 20, just as they do now. If the target rate changes in the middle of a fade, 19 plus 2 gives 21, which simply ends the phase one call sooner.

I do not let repeat speed up the fade. The doubling by save int 9 is tied to state 2 and is about how quickly that state plays out, not about making up for a low frame rate. The debug key does not touch fades today either, and there is no reason to change that here.

The second problem is that repeat is settled before any step runs. Suppose speed is 1, save int 9 is 1 and the state is 2, so loopUpdate gets a count of 2. If the first step moves the field out of state 2, the second still runs, now in a state where the doubling is not meant to apply. With speed 2 the count is 4, and up to three steps follow the state change where only one should.

To mend that, loopUpdate has to see the two factors apart. I picture each unit of speed as one pass, worth one frame at the full rate, and each pass as containing up to repeat steps. The first step of a pass always runs if the form may step at all. Every further step in the pass runs only while the present state still grants that many repeats. In the example with speed 2, a first step that leaves state 2 ends its pass, and the second pass gives one step, so the frame has two steps instead of four.

If it is the second step that leaves state 2, the first pass is already complete and the second pass again shrinks to one, which makes three steps. If the state stays 2 throughout, all four run as before. The opposite case, a step that enters state 2, does not begin doubling in the middle of a frame: repeat is still taken once up front, so it stays 1 until the next call, as it does today.

For that check the rule for repeat has to be asked again during the loop, so it moves from Update into a small private method. The result is the same as the present chain of assignments. The debug key wins over everything and gives 20, or 400 with the second key held; otherwise state 2 together with save int 9 gives 2; anything else gives 1. While the debug key is held the answer stays 20 or 400 whatever the state does, so debug stepping is not cut short by a state change.

The third problem is a fade that starts inside the loop. Update holds the logic back while fadeType_ is not -1, but only on entry to the frame. If the first of four steps starts a fade, the other three still step the logic behind it, although the next call would have refused to. The existing test in loopUpdate asks only whether this form is on top, and a fade does not change that. Testing fadeType_ next to it gives the loop the same rule as the frame, and the fade then begins from the situation that caused it.

I considered putting the fade test into __update itself, since every step passes through it. I rejected that because ExternalUpdate goes straight there and is documented as skipping the checks. The sub form code calls ExternalUpdate on the field form, so a test that deep could change what an open dialog gets from it. With the test in loopUpdate, that route stays exactly as it is.

The number handed to _update needs some care. Today it is the loop index, so the first step of the frame gets 0 and later ones count upward, and ExternalUpdate passes 1. The logic behind it probably treats 0 as special, perhaps for input. With nested loops, neither index alone would do, because the second pass would start from 0 again. I therefore keep a separate counter that runs across passes, so exactly one step per frame is numbered 0.

Since loopUpdate is public, its single argument form has to keep working. I give the new argument a default of 1, so a call with only a count asks for that many plain steps, as it does now. The one difference such a caller would notice is that no step runs while a fade is in progress. That is the behaviour wanted, but any other caller still has to be checked for relying on steps during a fade.

A test should pin down the step counts and the fade lengths. With save int 9 at 1 in state 2, I expect four steps at speed 2 if nothing changes, two if the first step leaves the state, and one if the first step starts a fade, with the numbers passed on running 0, 1, 2, 3. For fades, a phase should switch on the 21st call at speed 1 and on the 11th at speed 2. A call with only a count, in state 2 with the doubling on, should still give just that count.

@@ -4,7 +4,8 @@
  * applies its result: skill use, units withdrawing, rescue, question, contact with another team,
  * medal pick, card reset or recovery. It then handles the menu soft key and screen fades, and
  * fires the one-time entry events. Finally it steps the field logic through loopUpdate, _update
- * and __update, possibly several times per frame. ExternalUpdate steps the logic once without
+ * and __update, possibly several times per frame. Fades advance at the same pace as the logic, and
+ * no further step is taken once a fade has begun. ExternalUpdate steps the logic once without
  * those checks.
  */
 namespace form
@@ -90,7 +91,8 @@
             // the VIEW_X/VIEW_Y offsets.
             form.FieldForm.VIEW_H = this.view_.GetGameHeight() - 60 - form.FieldForm.VIEW_Y;
             int speed = 1;
-            // At a target rate of 10 fps or lower the logic is stepped twice per frame.
+            // At a target rate of 10 fps or lower one call stands for two frames: the logic is
+            // stepped twice and a fade advances by two.
             if (this.formMan_.GetTargetFps() <= 10)
             {
                 speed = 2;
@@ -361,25 +363,9 @@
                         box.status_[0] = 0;
                     }
                 }
-                int repeat = 1;
-                // Save int 9 set to 1 doubles the logic steps, but only in state 2. In debug
-                // builds, holding key 0x10 forces 20 steps, or 400 with 0x20 also held.
-                if (this.apdat_.save_.ints[9] == 1)
-                {
-                    repeat = 2;
-                }
-                if (this.state_ != 2)
-                {
-                    repeat = 1;
-                }
-                if (Config.DEBUG && this.canvas_.CheckKeyState(0x10))
-                {
-                    repeat = 20;
-                    if (this.canvas_.CheckKeyState(0x20))
-                    {
-                        repeat = 400;
-                    }
-                }
+                // Taken once here, so a step that enters state 2 does not start doubling in the
+                // middle of a frame; loopUpdate drops the extra steps when the state is left.
+                int repeat = this.GetLogicRepeat();
                 if (this.apdat_.IsPushSoftLabel(8))
                 {
                     // Pressing soft label 8 opens the menu and ends this frame before any fade or
@@ -389,11 +375,12 @@
                 }
                 if (this.fadeType_ != -1)
                 {
-                    // Each fade lasts 20 frames that return without stepping the logic; the 21st
-                    // call switches phase. Ending a fade out (type 1) starts a fade in (type 2)
-                    // and applies the pending state. Ending a fade in clears the fade and
-                    // refreshes the soft labels.
-                    int nextFrame = this.fadeFrame_ + 1;
+                    // Each fade lasts 20 frames that return without stepping the logic. The
+                    // counter advances by speed, so the phase switches on the 21st call at speed 1
+                    // and on the 11th at speed 2, which takes about the same time. Ending a fade
+                    // out (type 1) starts a fade in (type 2) and applies the pending state. Ending
+                    // a fade in clears the fade and refreshes the soft labels.
+                    int nextFrame = this.fadeFrame_ + speed;
                     this.fadeFrame_ = nextFrame;
                     if (nextFrame <= 20)
                     {
@@ -446,8 +433,10 @@
                     // runs at most once per field.
                     this.enterEventFin_ = true;
                 }
-                // For example, repeat 2 at speed 2 runs up to four logic steps this frame.
-                this.loopUpdate(repeat * speed);
+                // For example, repeat 2 at speed 2 runs up to four logic steps this frame, in two
+                // passes of two. The factors are passed apart so that only the repeats end when
+                // the state changes.
+                this.loopUpdate(speed, repeat);
                 this.SetStateSoftLabel();
             }
             finally
@@ -462,19 +451,51 @@
         }
 
         /// <summary>
-        /// Steps the logic count times, stopping early once this form is no longer on top; a step
-        /// that opens a dialog or another form thus halts the rest.
+        /// Runs count passes of up to repeat logic steps each. Everything stops once this form is
+        /// no longer on top or a fade is in progress; a step that opens a dialog or another form,
+        /// or starts a fade, thus halts the rest. A pass ends after its current step when the
+        /// state no longer grants that many repeats, but the following passes still run.
         /// </summary>
-        public void loopUpdate(int count)
-        {
+        public void loopUpdate(int count, int repeat = 1)
+        {
+            // Counts across passes, so only the first step of the whole call is numbered 0.
+            int step = 0;
             for (int i = 0; i < count; i++)
             {
-                if (!this.apdat_.IsTopForm(this))
-                {
-                    break;
-                }
-                this._update(i);
-            }
+                for (int j = 0; j < repeat; j++)
+                {
+                    if (!this.apdat_.IsTopForm(this) || (this.fadeType_ != -1))
+                    {
+                        return;
+                    }
+                    // The first step of a pass is always due; only the extra ones depend on the
+                    // state the previous step left behind.
+                    if ((j > 0) && (this.GetLogicRepeat() < repeat))
+                    {
+                        break;
+                    }
+                    this._update(step);
+                    step++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many logic steps one pass takes in the current state. Save int 9 set to 1
+        /// doubles them, but only in state 2. In debug builds, holding key 0x10 forces 20 steps, or
+        /// 400 with 0x20 also held, in any state.
+        /// </summary>
+        private int GetLogicRepeat()
+        {
+            if (Config.DEBUG && this.canvas_.CheckKeyState(0x10))
+            {
+                return this.canvas_.CheckKeyState(0x20) ? 400 : 20;
+            }
+            if ((this.state_ == 2) && (this.apdat_.save_.ints[9] == 1))
+            {
+                return 2;
+            }
+            return 1;
         }
 
         /// <summary>
